When a running listener fails, it closes its socket and tries exactly once to open a new one. If that single try hits a socket error, for instance because the address is still busy for a moment, accepting ends for good and nobody is told. Let concrete listeners choose how many tries one failure gets and how long to pause between them, rejecting fewer than one try or a negative pause. Without a choice, a single immediate try remains, and the initial start is not retried. Disposing during recovery must end the pause promptly and leave no rebuilt socket listening.

The accept loop runs inside a Task.Run whose returned task is dropped. When accepting fails unexpectedly, the handler logs a warning, disposes _listenerSocket and calls StartNewListener once. That call is the whole recovery: if it succeeds, the loop goes on, and if it throws, the exception leaves the catch block, leaves the lambda and ends up in a task that StartAcceptTask does not keep.

The second case is the weak one. StartNewListener turns a SocketException into an IOException with the text "Couldn't start listening socket.", and the handler around the call sits in a catch block already, so nothing there stops it. The process carries on, _running is still true, and no one accepts any more. The only trace is the fatal log entry. A port that is busy for half a second is enough to turn a short hiccup into a permanent outage of this listener.

What is missing is a say in how persistent the recovery is. The right number differs by listener: one that serves a single short session may be happy to give up, while a long-lived one should ride out a brief conflict. The constructor already carries a behavioural choice of that sort in quitOnConnectionLost, so I put the new choices beside it as two optional parameters, restartAttempts and restartDelayMilliseconds. TcpSocketListener derives from this class, and its existing constructor call should keep compiling because both new parameters have defaults.

The defaults are 1 and 0, which reproduce today's recovery: one attempt, made at once, with its exception passed on. I prefer that to a more generous default, because a silent change from one attempt to several would alter timing and log output for listeners whose authors never asked for it. A concrete listener has to opt in by passing its own values.

I considered putting the retry inside StartNewListener, since both paths go through it. That would also make Start block and retry on the first launch, where the caller is present and is better served by an immediate exception. So the retry gets its own method, RestartListener, used only from the accept loop, and StartNewListener continues to mean one attempt.

Only the IOException is retried. Any other exception from StartNewListener is rethrown unchanged and more likely points to a programming or configuration mistake that waiting will not cure. The exception filter compares attempt with _restartAttempts, so on the last permitted attempt the IOException is not caught at all and leaves exactly as it does now. I find that cleaner than catching everything and rebuilding a final error by hand.

Take three attempts with a 500 ms pause, and an address that is busy for the first two tries. Under the present lines the first IOException ends the loop. Under the new ones attempt 1 satisfies 1 < 3, logs "Restart attempt 1 of 3 failed, next one in 500 ms." and waits; attempt 2 does the same; attempt 3 succeeds and the loop accepts again. If attempt 3 fails as well, 3 < 3 is false and the exception escapes. With the default, 1 < 1 is false straight away, so the single failure escapes without a new log line or a pause.

The closing of the old socket has to move into the retry loop. CreateListenerSocket is documented to return a bound socket that is not yet listening, so an attempt can probably fail after binding, leaving _listenerSocket pointing at a socket that holds the port. If the next attempt did not close it first, the retry could keep colliding with its own leftovers. Disposing at the top of each round covers both the original socket and any leftover, and disposing a socket a second time does no harm.

A pause also makes Dispose matter more. Today Dispose clears _running and closes whatever socket the field holds; a loop sleeping through a long delay would not notice until it woke up and opened another socket. I therefore give the wait a cancellation token and have Dispose cancel it after clearing the flag and before closing the socket. The wait ends with an OperationCanceledException, which RestartListener treats as a signal to stop.

There is a narrower race that exists even with a single attempt: Dispose can run while a replacement is being created, close the old socket, and leave the new one listening with nobody to close it. After the retry loop I check _running once more and dispose the current socket if it is false. The cancelled wait leaves through the same check, so a bound leftover from a failed attempt is covered too. The accept loop then sees the cleared flag and finishes.

The token source is created in StartAcceptTask and not in the constructor. Nothing in Start or Dispose forbids starting again after disposal, and a source cancelled once would make every later pause end at once. Because Dispose can run before Start, the cancel call is null-conditional. I do not dispose the source: it has no timer of its own here, and a second Dispose call would otherwise hit a disposed object when cancelling.

Bad values should fail where they are written. Zero attempts would in practice still make one, and a negative delay would either throw from Task.Delay deep in the background task or, at -1, wait forever. The constructor throws ArgumentOutOfRangeException for both. Whole milliseconds as an int keep the parameter usable as a plain default and always within what Task.Delay accepts. The count applies to each failure separately, so a listener that recovers gets its full allowance next time.

Tests can use a small subclass whose CreateListenerSocket throws SocketException a chosen number of times after the first successful start, with the first listening socket closed underneath it to provoke the failure; the exact exception that closing raises still has to be checked. They should pin down that three attempts survive two failures, that the default makes only one, that Start still throws on its first failure without retrying, that Dispose during a long pause prevents any further creation call, and that a socket created while Dispose runs ends up closed.

@@ -4,9 +4,11 @@
  * through CreateListenerSocket. Start puts that socket into listening mode and then launches the
  * accept loop, so subscribers should attach before calling Start. Dispose clears the running flag
  * before it closes the listener, so a socket error raised after that ends the loop quietly instead
- * of rebuilding the listener.
+ * of rebuilding the listener. Subclasses choose how many attempts a rebuild gets and how long to
+ * pause between them; Dispose also ends such a pause.
  */
 using System.Net.Sockets;
+using System.Threading;
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
 using Shared.Extensions;
@@ -26,11 +28,33 @@
     /// true.
     /// </summary>
     private bool _running;
+    private readonly int _restartAttempts;
+    private readonly int _restartDelayMilliseconds;
+    /// <summary>
+    /// Ends the pause between two restart attempts; renewed by every Start.
+    /// </summary>
+    private CancellationTokenSource _restartCancellation;
 
-    protected SocketListener(string name, bool quitOnConnectionLost = true)
+    /// <param name="name">Name used in log messages.</param>
+    /// <param name="quitOnConnectionLost">Stop accepting after the first connection.</param>
+    /// <param name="restartAttempts">Attempts to rebuild the listener after one failure.</param>
+    /// <param name="restartDelayMilliseconds">Pause between two of these attempts.</param>
+    protected SocketListener(string name, bool quitOnConnectionLost = true, int restartAttempts = 1, int restartDelayMilliseconds = 0)
     {
+        if (restartAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(restartAttempts));
+        }
+
+        if (restartDelayMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(restartDelayMilliseconds));
+        }
+
         _name = name;
         _quitOnConnectionLost = quitOnConnectionLost;
+        _restartAttempts = restartAttempts;
+        _restartDelayMilliseconds = restartDelayMilliseconds;
     }
 
     public event ConnectionOpenDelegate OnConnectionOpen;
@@ -39,6 +63,8 @@
     {
         Log.Debug(LogExtensions.CreateCallerLog(_name, "Disposing"));
         _running = false;
+        // Wakes a loop that is pausing between restart attempts.
+        _restartCancellation?.Cancel();
         _listenerSocket?.Dispose();
     }
 
@@ -50,6 +76,7 @@
 
     private void StartAcceptTask()
     {
+        _restartCancellation = new CancellationTokenSource();
         _running = true;
         Task.Run(async () =>
         {
@@ -80,13 +107,49 @@
                     }
 
                     Log.Warn(LogExtensions.CreateCallerLog(_name, $"Listener stopped working unexpectedly: '{e.Message}'."));
-                    // An unexpected failure replaces the listening socket, closing the old one so
-                    // its port is free again, and the loop keeps accepting.
-                    _listenerSocket.Dispose();
-                    StartNewListener();
+                    // An unexpected failure replaces the listening socket and the loop keeps
+                    // accepting. If every attempt fails, the exception ends the loop.
+                    await RestartListener();
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Replaces the failed listening socket, pausing between attempts. The exception of the last
+    /// allowed attempt is passed on.
+    /// </summary>
+    private async Task RestartListener()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Frees the port held by the old socket or by one left over from a failed attempt.
+            _listenerSocket.Dispose();
+            try
+            {
+                StartNewListener();
+                break;
+            }
+            catch (System.IO.IOException) when (attempt < _restartAttempts)
+            {
+                Log.Warn(LogExtensions.CreateCallerLog(_name, $"Restart attempt {attempt} of {_restartAttempts} failed, next one in {_restartDelayMilliseconds} ms."));
+            }
+
+            try
+            {
+                await Task.Delay(_restartDelayMilliseconds, _restartCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+        }
+
+        // Dispose may have run before the current socket was stored, so it is closed here.
+        if (!_running)
+        {
+            _listenerSocket.Dispose();
+        }
     }
 
     private void StartNewListener()
@@ -104,7 +167,8 @@
         {
             Log.Fatal(LogExtensions.CreateCallerLog(_name, $"Couldn't start listening due to '{e.Message}'."));
             // A socket error reaches the caller as a plain IOException without the socket detail,
-            // while any other exception is logged and rethrown unchanged.
+            // while any other exception is logged and rethrown unchanged. RestartListener retries
+            // only on the IOException.
             throw new System.IO.IOException("Couldn't start listening socket.");
         }
         catch (Exception e)
@@ -115,8 +179,8 @@
     }
 
     /// <summary>
-    /// Must return a bound socket that is not yet listening; it is called again each time the loop
-    /// rebuilds the listener after an error.
+    /// Must return a new bound socket that is not yet listening; it is called again for every
+    /// attempt to rebuild the listener after an error.
     /// </summary>
     protected abstract Socket CreateListenerSocket();
 
